AudioSampleDescription spells out the byte layout of its record by hand in three places: when it parses a buffer, when it builds a new description from a wave format, and when it writes itself out. Nearly every field repeats the same long tool call, its cast and a literal width, and the building constructor mixes zeroing fields with counting bytes. A wrong width in one place would be easy to miss. State the layout more simply, with far less repetition, while the bytes read and written, the resulting size and everything callers use stay exactly as they are.

The class handles one run of fields in three ways. The parsing constructor reads them from a buffer, the building constructor accounts for their space in size, and ToByteArray writes them into exBuffer. In each case the field widths appear as bare literals. Four short fields take 2 bytes each, the rate takes 4, and the version 1 block has four int fields of 4 bytes each.

The cost is in how that is written. Every read is a full VideoSource.ToolsClass.ReadBytes call with a cast in front and a width at the end, and nothing ties the two together. A line that casts to short but asks for 4 bytes would compile, move the shared offset too far and spoil every field after it. The writes have the same weakness: a short value can be passed with any width, and the call looks like its neighbours.

The building constructor is awkward in another way. It alternates assignments of zero with additions to size, five pairs in a row, just to arrive at 12. The zero assignments do nothing, because these are instance fields that C# has already cleared before the constructor body runs. Three of them, the channels, sample size and rate, are then set through WaveFormat right afterwards. What matters there is the total, and the reader has to add it up.

I want the width to follow from the type. Small private helpers for a 2-byte short and a 4-byte int, one reading and one writing for each, put each cast and its width together in a single place. The field lists then read as plain layouts: four shorts, the rate, and four ints when version is 1. The helpers still call the same ToolsClass methods with the same buffer, offset and width, and the value passed to WriteBytes keeps its static type of short or int, so the same overload is chosen.

The rate is the one field I leave as a direct call on both sides. It is a uint, and it is the only one, so a helper pair for it would have a single use each way. Pushing it through the int helper would be worse. A raw rate of 3145728000 is above int.MaxValue, and taking it through int and back relies on unchecked conversion, which the present direct cast to uint does not need. Keeping that line as it stands avoids the question altogether.

For the size I prefer a named constant next to the fields, written as four times the size of a short plus the size of a uint. It states where the 12 comes from, and the building constructor needs only one addition. I considered deriving the length of exBuffer from it as well, but that buffer is sized as what remains of size after the base bytes and the extension. A parsed record may declare a size that leaves more room than the known fields fill, and the output would then change length. That expression therefore stays.

Take a description built with an inherited size of 16, as an example value. Today the constructor steps through 18, 20, 22 and 24 and ends at 28. With the constant it goes straight from 16 to 28. WaveFormat then sets the same three fields, and the compression ID and packet size are zero either way, now by default initialisation and before by assignment.

For writing, take 2 channels and 16 bits per sample. The present calls leave offset at 2, 4, 6 and 8 after the shorts and at 12 after the rate. The helpers advance it through the same values, since each passes the same 2 or 4 down. When version is 1, the four ints carry it on to 28 in both forms. Reading moves the offset by the same steps, probably from wherever the base description stops, and the test for leftover bytes that leads to an extension still sees the same position.

Nothing outside the class has to move. The stsd atom code creates these objects through both constructors and reads WaveFormat back, and those signatures are untouched. The helpers and the constant are private, so they add nothing to the public surface. The comment over the zeroing lines describes fields adding their widths one at a time, which will no longer be so, and it has to be reworded along with them.

A test should pin down the layout rather than the helpers. Parsing a version 0 record and a version 1 record and writing each back should return identical bytes, with distinct values in every field so that a swap shows up. One case should use a rate with its top bit set, to guard the uint path. Another should build a description from a wave format and check that the written length is unchanged, both with the AAC format and with one that gets no extension.

@@ -50,6 +50,9 @@
 		short packet_size;
 		uint sample_rate;
 
+		// Four 2-byte fields and the 4-byte rate, present in every version.
+		const int CommonFieldsSize = 4 * sizeof(short) + sizeof(uint);
+
 		//  version 1 only.
 		int samples_per_packet;
 		int bytes_per_packet;
@@ -61,17 +64,17 @@
 		{
 			// Fields are read in order through the shared offset, so this order must match the one
 			// ToByteArray writes.
-			number_of_channels = (short)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 2);
-			sample_size = (short)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 2);
-			compression_ID = (short)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 2);
-			packet_size = (short)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 2);
+			number_of_channels = ReadInt16(buffer, ref offset);
+			sample_size = ReadInt16(buffer, ref offset);
+			compression_ID = ReadInt16(buffer, ref offset);
+			packet_size = ReadInt16(buffer, ref offset);
 			sample_rate = (uint)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 4);
 			if (version == 1)
 			{
-				samples_per_packet = (int)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 4);
-				bytes_per_packet = (int)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 4);
-				bytes_per_frame = (int)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 4);
-				bytes_per_sample = (int)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 4);
+				samples_per_packet = ReadInt32(buffer, ref offset);
+				bytes_per_packet = ReadInt32(buffer, ref offset);
+				bytes_per_frame = ReadInt32(buffer, ref offset);
+				bytes_per_sample = ReadInt32(buffer, ref offset);
 			}
 			// Any bytes left after the fixed fields are parsed as one extension.
 			if (offset < buffer.Length)
@@ -83,18 +86,9 @@
 		public AudioSampleDescription(VideoSource.StreamFormat format, DirectShowLib.WaveFormatEx waveFormatEx)
 		{
 
-			// Each field starts at zero and adds its width to the inherited size, 12 bytes in all,
-			// before WaveFormat overwrites channels, sample size and rate.
-			number_of_channels = 0;
-			size += 2;
-			sample_size = 0;
-			size += 2;
-			compression_ID = 0;
-			size += 2;
-			packet_size = 0;
-			size += 2;
-			sample_rate = 0;
-			size += 4;
+			// WaveFormat fills channels, sample size and rate; the compression ID and packet size
+			// keep their default of zero.
+			size += CommonFieldsSize;
 
 			WaveFormat = waveFormatEx;
 
@@ -118,17 +112,17 @@
 			// version 1 fields when present.
 			byte[] exBuffer = new byte[size - minBuffer.Length - (mediaSampleDescriptionExtension != null ? mediaSampleDescriptionExtension.Size : 0)];
 			int offset = 0;
-			VideoSource.ToolsClass.WriteBytes(number_of_channels, exBuffer, ref offset, 2);
-			VideoSource.ToolsClass.WriteBytes(sample_size, exBuffer, ref offset, 2);
-			VideoSource.ToolsClass.WriteBytes(compression_ID, exBuffer, ref offset, 2);
-			VideoSource.ToolsClass.WriteBytes(packet_size, exBuffer, ref offset, 2);
+			WriteInt16(number_of_channels, exBuffer, ref offset);
+			WriteInt16(sample_size, exBuffer, ref offset);
+			WriteInt16(compression_ID, exBuffer, ref offset);
+			WriteInt16(packet_size, exBuffer, ref offset);
 			VideoSource.ToolsClass.WriteBytes(sample_rate, exBuffer, ref offset, 4);
 			if (version == 1)
 			{
-				VideoSource.ToolsClass.WriteBytes(samples_per_packet, exBuffer, ref offset, 4);
-				VideoSource.ToolsClass.WriteBytes(bytes_per_packet, exBuffer, ref offset, 4);
-				VideoSource.ToolsClass.WriteBytes(bytes_per_frame, exBuffer, ref offset, 4);
-				VideoSource.ToolsClass.WriteBytes(bytes_per_sample, exBuffer, ref offset, 4);
+				WriteInt32(samples_per_packet, exBuffer, ref offset);
+				WriteInt32(bytes_per_packet, exBuffer, ref offset);
+				WriteInt32(bytes_per_frame, exBuffer, ref offset);
+				WriteInt32(bytes_per_sample, exBuffer, ref offset);
 			}
 
 			// Output order is base bytes, then fixed fields, then the extension, which is the
@@ -145,5 +139,25 @@
 				return ms.ToArray();
 			}
 		}
+
+		static short ReadInt16(byte[] buffer, ref int offset)
+		{
+			return (short)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 2);
+		}
+
+		static int ReadInt32(byte[] buffer, ref int offset)
+		{
+			return (int)VideoSource.ToolsClass.ReadBytes(buffer, ref offset, 4);
+		}
+
+		static void WriteInt16(short value, byte[] buffer, ref int offset)
+		{
+			VideoSource.ToolsClass.WriteBytes(value, buffer, ref offset, 2);
+		}
+
+		static void WriteInt32(int value, byte[] buffer, ref int offset)
+		{
+			VideoSource.ToolsClass.WriteBytes(value, buffer, ref offset, 4);
+		}
 	}
 }
